Exception and operation log records keep only the value of an action's first parameter as the request parameters. An action that takes, say, a body object and an id records just the body, so the log cannot show which record a failed or audited call touched. Deployments should be able to opt in to recording every parameter value when an action takes more than one. The setting is switched on once at startup. When it is off, or when an action has at most one parameter, records must look exactly as they do today, so existing log data and readers are unaffected.

Today both the exception branch and the operation branch of WriteAsync fill RequestParam with the same inline expression. If Parameters is null or empty it stores null. Otherwise it stores JsonConvert.SerializeObject(logMonitor.Parameters.First().Value). A comment above the exception request already admits the limit: parameters [input, id] store just input. The weakness is in those lines themselves. Any action whose signature carries more than one argument loses everything after the first in both record types, and the visit branch never stores parameters at all.

Take a concrete case. An update action receives input with the value {"name":"a"} and id with the value 5. Under the present lines RequestParam becomes {"name":"a"}, and the 5 is gone. For an operation audit that is the most interesting part, because it says which entity was changed. For an exception record it is often the value that explains the failure.

The obvious fix is to always serialize every value. But RequestParam is a stored column, and whatever displays or searches it probably expects the shape it has always had: the bare JSON of one value. Silently switching multi-parameter actions to a different shape would change stored data for everyone. So I make the richer form opt-in. The writer is created by the container through AddDatabaseLogging<EventBusLoggingWriter>, and its only constructor argument is IServiceScopeFactory. Adding a constructor parameter for an options object would mean registering that type, and it would change what the container must supply, which is more than this needs. A public static bool, LogAllRequestParameters, defaulting to false, can be set once in startup before logging begins. It fits a writer whose instance the application never touches directly. I document that it is meant to be set once, since it is read on the logging path without synchronization.

Reading a system config value the way sys_oplog is read was another candidate. But that path only exists in the operation branch, it resolves IConfigClient per write, and it would leave the exception branch with a different rule or a second lookup. A config value is also a setting a server would come to rely on, and this is a code-level choice about record shape. The static switch keeps both branches on one rule without touching the scope handling.

The two copies of the inline ternary become one helper next to GetIpAddress: internal static string SerializeRequestParam(LogMonitor logMonitor). It is internal and static like GetIpAddress, so a test project with access to internals can exercise it without building a LogMessage. The first check reproduces the present condition word for word. A null or empty Parameters still returns null. The second check returns exactly the present expression, the first parameter's value, when the option is off or when Count() is 1. Only when the option is on and there are at least two parameters does it serialize logMonitor.Parameters.Select(p => p.Value).ToList(). The result is a JSON array of the values in the order the monitor lists them, which is probably declaration order.

I keep a single parameter in its bare form even with the option on. That way turning the switch on changes nothing for the common one-argument action. The only records that differ are the ones that were losing data. The two call sites shrink to RequestParam = SerializeRequestParam(logMonitor), and the surrounding object initializers stay as they are.

With the option off, the example above still gives {"name":"a"}. With it on, it gives [{"name":"a"},5]. An action with a single input parameter gives {"name":"a"} either way, and an action with no parameters gives null either way. If an action has two parameters and one of them is null, the array simply holds null in that slot, so [null,5]. Today that same call stores null in the first case, or only the first value, and it is hard to tell that apart from an action that has no parameters at all.

I only use the Value member of a parameter, because that is the only member this code already reads. Storing names would need the parameter's name member. I am not sure of its exact shape on the monitor model, and I would rather not guess. Values in declaration order, read together with ActionName and DisplayTitle, are enough to identify what was passed.

The values come out of a JsonConvert.DeserializeObject<LogMonitor> call, so they are probably plain objects or JSON tokens rather than the original typed arguments. Serializing them again with JsonConvert gives the same JSON the single-value path produces today, just wrapped in an array. Count() is called a second time in the helper. Parameters is a deserialized in-memory collection, so enumerating it twice is harmless, and the existing expression already did Count() followed by First().

Error behaviour does not move. The helper is still called inside the try block of WriteAsync, within the object initializers. If serialization threw, it would be caught and logged by _logger exactly as a failure in the inline expression is now. The helper adds no catch of its own, because swallowing there would hide a problem that the existing catch already reports. Branch selection, the sys_oplog check, the early returns and the Task.Delay(50) after the operation branch are all untouched.

The comments have to follow the change. The header comment that summarizes the file gains one sentence about the opt-in. The comment above the exception request currently states flatly that parameters [input, id] store just input. That becomes false when the switch is on, so I reword it to name the exception. The same comment's remarks about long.Parse and FormatException stay word for word. The operation branch has no comment about RequestParam, so nothing else there needs rewording.

Nothing in how the writer is registered changes, so services.AddDatabaseLogging<EventBusLoggingWriter> in startup compiles and behaves as before. The startup test that checks the writer is not resolvable as a service is unaffected, because I add no registration. A deployment that wants full parameters sets EventBusLoggingWriter.LogAllRequestParameters = true before building the host.

Tests should pin the four shapes directly through SerializeRequestParam. A null Parameters and an empty one both give null. One parameter gives that value's JSON with the option off and with it on. Two parameters give only the first value with the option off. With the option on they give a JSON array holding both values in order, including a null slot when one value is null. Because the switch is static, each test that turns it on must set it back to false in a finally block or teardown. Otherwise other tests in the same run would see array-shaped parameters. A further test can confirm that an exception record and an operation record built from the same monitor carry identical RequestParam text, since both now come from the one helper.

@@ -7,7 +7,9 @@
  * operation otherwise, the last only when the sys_oplog setting is true. Each write opens its own
  * scope to resolve ILogClient and, for operations, IConfigClient, and a missing client just skips
  * the write. Failures inside the writing block are logged with the writer's own logger and not
- * rethrown.
+ * rethrown. Exception and operation records keep only the first request parameter unless
+ * LogAllRequestParameters is switched on, in which case actions with several parameters store
+ * all of their values.
  */
 using Furion;
 using Furion.Logging;
@@ -40,6 +42,15 @@
     /// </summary>
     private readonly IServiceScope _serviceScope;
     private readonly ILogger<EventBusLoggingWriter> _logger;
+
+    /// <summary>
+    /// 是否记录全部请求参数
+    /// When false (the default) RequestParam keeps only the first parameter's value, as it always
+    /// has. When true and an action takes several parameters, every value is stored as one JSON
+    /// array in the order the monitor lists them; single-parameter actions are stored unchanged.
+    /// Set once at startup, before logging begins.
+    /// </summary>
+    public static bool LogAllRequestParameters { get; set; }
 
     /// <summary>
     /// 构造函数
@@ -142,11 +153,12 @@
                         var logClient = scope.ServiceProvider.GetService<ILogClient>();
                         if (logClient != null)
                         {
-                            // RequestParam serializes only the first parameter's value, so
-                            // parameters [input, id] store just input, and it is null when there
-                            // are none. CreateBy and TenantId use long.Parse, so a non-numeric
-                            // claim throws FormatException; the catch below logs it and no record
-                            // is written.
+                            // RequestParam holds only the first parameter's value, so parameters
+                            // [input, id] store just input, unless LogAllRequestParameters is on,
+                            // in which case both values are stored as an array; it is null when
+                            // there are none. CreateBy and TenantId use long.Parse, so a
+                            // non-numeric claim throws FormatException; the catch below logs it
+                            // and no record is written.
                             WriteExceptionLogRequest request = new()
                             {
                                 ControllerName = logMonitor.ControllerName,
@@ -170,7 +182,7 @@
                                 //请求信息
                                 HttpMethod = logMonitor.HttpMethod,
                                 RequestUrl = logMonitor.RequestUrl,
-                                RequestParam = !(logMonitor.Parameters != null && logMonitor.Parameters.Count() > 0) ? null : JsonConvert.SerializeObject(logMonitor.Parameters.First().Value),
+                                RequestParam = SerializeRequestParam(logMonitor),
                                 ReturnResult = logMonitor.ReturnInformation == null ? null : JsonConvert.SerializeObject(logMonitor.ReturnInformation),
 
                                 //日志信息
@@ -272,7 +284,7 @@
                                         //请求信息
                                         HttpMethod = logMonitor.HttpMethod,
                                         RequestUrl = logMonitor.RequestUrl,
-                                        RequestParam = !(logMonitor.Parameters != null && logMonitor.Parameters.Count() > 0) ? null : JsonConvert.SerializeObject(logMonitor.Parameters.First().Value),
+                                        RequestParam = SerializeRequestParam(logMonitor),
                                         ReturnResult = logMonitor.ReturnInformation == null ? null : JsonConvert.SerializeObject(logMonitor.ReturnInformation),
 
                                         //日志信息
@@ -310,6 +322,29 @@
     }
 
     /// <summary>
+    /// 序列化请求参数
+    /// </summary>
+    /// <param name="logMonitor"></param>
+    /// <returns></returns>
+    internal static string SerializeRequestParam(LogMonitor logMonitor)
+    {
+        // No parameters store null, as before.
+        if (!(logMonitor.Parameters != null && logMonitor.Parameters.Count() > 0))
+        {
+            return null;
+        }
+        // With the option off, or with a single parameter, the record keeps its existing shape:
+        // the first parameter's value alone.
+        if (!LogAllRequestParameters || logMonitor.Parameters.Count() == 1)
+        {
+            return JsonConvert.SerializeObject(logMonitor.Parameters.First().Value);
+        }
+        // Several parameters with the option on: every value, in the monitor's order, as one
+        // array. Example: [input, id] with {"name":"a"} and 5 gives [{"name":"a"},5].
+        return JsonConvert.SerializeObject(logMonitor.Parameters.Select(p => p.Value).ToList());
+    }
+
+    /// <summary>
     /// ip2地址
     /// </summary>
     /// <param name="ip"></param>
